Picking a field probe from a "probe + readout unit" text can select the wrong device. The strict comparison only accepts the whole stored name, so asking for "S1 + P2" may land on a probe called "ES1" merely because it stands earlier. A field probe that has no readout unit can even make the lookup fail with an exception. The lookup should select the closest fitting field probe: an identical name first, then the probe model, then the readout unit, with list order deciding ties. Probes without a readout unit should stay selectable, as the weakest fit when a unit is requested.

SetFieldProbe splits the text into a probe and a readout unit, normalizes both, and runs a loose search that accepts any containment. It then tries to narrow the loose matches three times: probe and readout unit both strict, probe strict only, readout unit strict only. If none of these yields anything, the first loose match is taken. The idea is sound, but the strict probe comparison does not do what the narrowing needs.

The strict branch asks whether the normalized stored name equals the searched probe. The stored name is the whole one, manufacturer included, and where a readout unit is part of it, it also carries the plus sign and that unit. The searched probe is only the text before the first plus. A name such as "ms1+p2" can therefore never equal "s1", nor even "ms1". For every combined name the strict probe passes come back empty, and the result rests on the readout unit and the list order.

Take two field probes in this order: "M ES1 + P2" with probe "ES1", and "M S1 + P2" with probe "S1", both with readout model "P2". The input "S1 + P2" gives "s1" and "p2". The loose search keeps both, because "mes1+p2" and "ms1+p2" both contain "s1". Both strict probe passes find nothing, the strict readout pass keeps both again, and the first one is selected. The user asks for S1 and gets ES1, although an entry for exactly that probe is in the list.

The second weakness is a plain failure. NormalizeName hands a null straight back, and the loose readout branch calls Contains on the normalized readout model of the stored entry. With an entry "M S1" that has no readout model and the same input, the name matches loosely and the next comparison throws a NullReferenceException. It does so even if a perfect entry stands further down, because the loose search walks the whole collection before anything is narrowed.

I could patch this by adding another strictness flag for the probe model and a null check in the readout branch. That would mean a fourth or fifth pass over the matches, with the precedence spread over a chain of fallbacks. What the chain tries to express is an order of closeness, so I would rather state that order directly: rate every candidate once and keep the best one. The two strict flags and the intermediate lists then have no purpose.

The rating is a small private enum with four values in ascending order: None, Undefined, Partial and Exact. One helper, RateMatch, compares a stored text with a searched one and serves both the name and the readout unit. Equal texts are Exact, an empty stored text is Undefined, containment in either direction is Partial, and anything else is None. The containment rule is the one the loose branches use now, so entries that qualify today still qualify.

Before any rating, FindClosestFieldProbe compares the complete normalized input with the complete normalized stored name and returns at once if they agree. This is the natural case when a saved name is restored, and no later entry can be a better answer. It also protects a selection that works now: the input "M P2" equals the whole stored name "M P2", which the strict probe pass finds today, and it must not lose to an earlier entry that merely has the same probe model. The plus sign survives normalization, so "M S1 + P2" compares as "ms1+p2" on both sides, and I say so in the comment there because the lookup now leans on it.

For the rest, a Partial name fit becomes Exact when the part of the stored name before the plus equals the searched probe, or when the normalized Probe property does. The first covers a text with the manufacturer, the second one without it. I raise only entries that already fit through their name, so the Probe property cannot bring in a device that is not a candidate at present. In the example, "M ES1 + P2" rates Partial for the probe and Exact for the readout unit, while "M S1 + P2" rates Exact for both and wins whatever the order.

The probe rating is compared first and the readout rating only decides between equal probe ratings. That keeps the existing precedence, where a strict probe hit is tried before a strict readout hit. Both comparisons use a strict greater-than, so among equal candidates the earliest entry stays, just as the present code takes index zero of its result. If no unit is named, every entry gets the same readout rating and the readout unit plays no part, which matches the current rule that a probe match alone is enough.

For entries without a readout model I use the existing UndefinedMarker as the stand-in. It is documented as the marker for an unspecified readout device, and it normalizes to an empty text because hyphens are removed. An entry with no model and one that carries "-" then behave alike. Asking for "S1 + P2" when only "M S1" exists selects "M S1", with Exact for the probe and Undefined for the unit, where today it throws. If "M S1 + P2" exists as well, that one wins through the identical or the exact readout fit.

The opposite direction works too. The input "S1 + -" yields an empty readout unit. An entry without a model now rates Exact for it, since both sides are empty, and an entry with "P2" rates Partial because every text contains the empty one. So the probe that really has no unit is preferred, yet the one with a unit is still reachable. Keeping Undefined below Partial matters when a unit is named: a similar unit such as "P2B" is a closer fit than none at all.

An empty input needs some care. It gives an empty probe, which is contained in every name, so every named field probe rates Partial and the first one is chosen, as now. Without the length check, an entry whose Probe property normalizes to nothing would count as an exact model and jump the queue, so an empty probe is never raised to Exact. Text after a second plus is still left out of the split, but it now counts in the comparison of whole names.

The public signature of SetFieldProbe stays, and the search method is private, so its new name and parameters concern only this class. When a field probe is found it is still assigned to Selected and returned, and when none fits the method goes on past that block as before. NormalizeName is also used elsewhere in the program for device models and model numbers, so I change only its comment and leave its results alone.

A test should pin down the ES1 and S1 pair in both list orders, with and without the manufacturer in the input. It should also cover "S1 + P2" against a list holding only "M S1", the same list with "M S1 + P2" added, and "S1 + -" against both entries. Two more cases guard what must not move: an empty input still takes the first field probe, and two equally good partial fits still resolve to the earlier one. An entry named "M P2" placed after one named "M A1 + P2" is worth a case as well, because the input "P2" takes the earlier one today and should take the standalone probe.

@@ -26,6 +26,29 @@
         /// used as marker for readout device if it is unspecified
         /// </summary>
         public const string UndefinedMarker = "-";
+
+        /// <summary>
+        /// how closely a stored text fits a searched one. A higher value is a closer fit.
+        /// </summary>
+        private enum MatchQuality
+        {
+            /// <summary>
+            /// the texts do not fit
+            /// </summary>
+            None,
+            /// <summary>
+            /// the stored text is empty, so it neither fits nor contradicts
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// one text contains the other
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// both texts name the same thing
+            /// </summary>
+            Exact
+        }
 
         #region Data members
         /// <summary>
@@ -244,7 +267,9 @@
 
         /// <summary>
         /// sets the selected index of the fielpobe based on its name+" + "+readoutdevice.
-        /// if readoutdevice is not set, then only the name of probe is used
+        /// if readoutdevice is not set, then only the name of probe is used.
+        /// The closest fitting field probe is selected: an identical name first, then the best fit of
+        /// the probe, then the best fit of the readoutdevice. The list order decides between equal fits.
         /// </summary>
         /// <param name="probePlusReadoutUnit"></param>
         public DeviceUnderTest SetFieldProbe(string probePlusReadoutUnit)
@@ -253,8 +278,8 @@
                 return null;
 
             // "S1 + P2" gives probe "S1" and readout unit "P2". Text after a second '+' is
-            // ignored. An empty string gives an empty probe, which the loose search matches
-            // against every field probe.
+            // only used when whole names are compared. An empty string gives an empty probe, which
+            // partially fits every named field probe.
             string[] parts = probePlusReadoutUnit.Split(new[]{'+'});
 
             string probe = parts[0].Trim();
@@ -262,26 +287,15 @@
 
             probe = NormalizeName(probe);
             readoutUnit = NormalizeName(readoutUnit);
+            string fullName = NormalizeName(probePlusReadoutUnit);
 
             List<DeviceUnderTest> candidates = new List<DeviceUnderTest>(this);
 
-            // first try a loose search
-            List<DeviceUnderTest> matches = SearchForFieldProbe(probe, readoutUnit, candidates, false, false);
-
-            if (matches.Count > 0)
-            {
-                // then narrow the matches down with stricter searches
-                List<DeviceUnderTest> found = SearchForFieldProbe(probe,readoutUnit, matches, true,true);
-
-                // The narrowing order is: both strict, then strict probe only, then strict readout
-                // unit only. If none of these narrows the set, the first loose match is taken.
-                if (found.Count <= 0)
-                    found = SearchForFieldProbe(probe, readoutUnit, matches, true, false);
-
-                if (found.Count <= 0)        
-                    found = SearchForFieldProbe(probe, readoutUnit, matches, false, true);
-
-                Selected = found.Count > 0 ? found[0] : matches[0];
+            FieldProbe closest = FindClosestFieldProbe(fullName, probe, readoutUnit, candidates);
+
+            if (closest != null)
+            {
+                Selected = closest;
                 return Selected;
             }
 
@@ -302,20 +316,19 @@
             return Selected;
         }
         /// <summary>
-        /// searches the given collection for probes matching the probename, which can be a concatenation
-        /// of probe and sensor, and possibly a concatenation with the readoutdevice
-        /// </summary>
-        /// <param name="probe"></param>
-        /// <param name="readoutDevice"></param>
-        /// <param name="strictProbeModel"></param>
-        /// <param name="strictReadOutUnitModel"></param>
+        /// searches the given collection for the field probe that fits the searched names best.
+        /// All names have to be normalized.
+        /// </summary>
+        /// <param name="fullName">the complete searched text</param>
+        /// <param name="probe">the probe, with or without its manufacturer</param>
+        /// <param name="readoutDevice">null if any readout device will do</param>
         /// <param name="collection"></param>
-        /// <returns></returns>
-        private List<DeviceUnderTest> SearchForFieldProbe(string probe, string readoutDevice, List<DeviceUnderTest> collection,bool strictProbeModel, bool strictReadOutUnitModel)
-        {
-            // The result is only used as a plain list; no selection or event state of this
-            // instance is involved.
-            List<DeviceUnderTest> found = new DeviceUnderTestList();
+        /// <returns>null if no field probe fits</returns>
+        private FieldProbe FindClosestFieldProbe(string fullName, string probe, string readoutDevice, List<DeviceUnderTest> collection)
+        {
+            FieldProbe closest = null;
+            MatchQuality closestProbeQuality = MatchQuality.None;
+            MatchQuality closestReadoutQuality = MatchQuality.None;
 
             foreach (DeviceUnderTest deviceUnderTest in  collection)
             {
@@ -325,56 +338,63 @@
                     FieldProbe fieldProbe = (FieldProbe)deviceUnderTest;
 
                     // we have to normalze here, because the underlying string for the readoutmodel could be notably different
-                    string modelOfReadoutDeviceOfExistingFieldProbeModel = NormalizeName(fieldProbe.ReadoutDeviceModel);
-
-                    // The comparison uses the whole stored name, manufacturer included, not only
-                    // the Probe property.
+                    // A missing readout model counts as the undefined marker, which normalizes to "".
+                    string modelOfReadoutDeviceOfExistingFieldProbeModel = NormalizeName(fieldProbe.ReadoutDeviceModel ?? UndefinedMarker);
                     string modelOfExistingFieldProbeModel = NormalizeName(fieldProbe.Name);
 
-                    bool isMatch = false;
-                    if (strictProbeModel)
+                    // no later entry can fit better than an identical name
+                    if (modelOfExistingFieldProbeModel == fullName)
+                        return fieldProbe;
+
+                    // The stored name can include the manufacturer and the readout device, so the
+                    // part before the '+' and the Probe property are checked for an exact fit too.
+                    MatchQuality probeQuality = RateMatch(modelOfExistingFieldProbeModel, probe);
+                    if (probeQuality == MatchQuality.Partial && probe.Length > 0 &&
+                        (modelOfExistingFieldProbeModel.Split('+')[0] == probe ||
+                         NormalizeName(fieldProbe.Probe) == probe))
+                        probeQuality = MatchQuality.Exact;
+
+                    // If no readout unit was given, a probe match alone is enough.
+                    MatchQuality readoutQuality = readoutDevice == null
+                        ? MatchQuality.Exact
+                        : RateMatch(modelOfReadoutDeviceOfExistingFieldProbeModel, readoutDevice);
+
+                    if (probeQuality == MatchQuality.None || readoutQuality == MatchQuality.None)
+                        continue;
+
+                    // The readout device only decides between equally good probes. On a tie the
+                    // earlier entry is kept.
+                    if (probeQuality > closestProbeQuality ||
+                        (probeQuality == closestProbeQuality && readoutQuality > closestReadoutQuality))
                     {
-                        if (modelOfExistingFieldProbeModel == probe)
-                            isMatch = true;
+                        closest = fieldProbe;
+                        closestProbeQuality = probeQuality;
+                        closestReadoutQuality = readoutQuality;
                     }
-                    else
-                    {
-                        if (modelOfExistingFieldProbeModel.Contains(probe) ||
-                            probe.Contains(modelOfExistingFieldProbeModel))
-                            isMatch = true;
-                    }
-
-
-                    // If no readout unit was given, a probe match alone is enough.
-                    if (isMatch)
-                    {
-                        // no need to check the readout device
-                        if (readoutDevice == null)
-                            found.Add(fieldProbe);
-                        else
-                        {
-                            // in addition also check the readout device
-                            bool isMatchReadoutDevice = false;
-                            if (strictReadOutUnitModel)
-                            {
-                                if (modelOfReadoutDeviceOfExistingFieldProbeModel == readoutDevice)
-                                    isMatchReadoutDevice = true;
-                            }
-                            else
-                            {
-                                if (modelOfReadoutDeviceOfExistingFieldProbeModel.Contains(readoutDevice) ||
-                                    readoutDevice.Contains(modelOfReadoutDeviceOfExistingFieldProbeModel))
-                                    isMatchReadoutDevice = true;
-                            }
-
-                            if (isMatchReadoutDevice)
-                                found.Add(fieldProbe);
-                        }
-                    }
-                }
-            }
-
-            return found;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// rates how closely a stored text fits the searched one. Both have to be normalized.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="searched"></param>
+        /// <returns></returns>
+        private static MatchQuality RateMatch(string stored, string searched)
+        {
+            if (stored == searched)
+                return MatchQuality.Exact;
+
+            if (stored.Length == 0)
+                return MatchQuality.Undefined;
+
+            if (stored.Contains(searched) || searched.Contains(stored))
+                return MatchQuality.Partial;
+
+            return MatchQuality.None;
         }
 
         /// <summary>
@@ -462,7 +482,8 @@
                 return null;
 
             // Example: "HI-6005 Probe" becomes "hi6005probe". Spaces, dots, commas, underscores
-            // and hyphens are removed, then the text is lowercased.
+            // and hyphens are removed, then the text is lowercased. A '+' is kept, because
+            // SetFieldProbe compares whole names of the form "probe + readout unit".
             name = name.Replace(" ", "").
                 Replace(".", "").
                 Replace(",", "").
